After a processing run, callers of the rho results generator cannot tell whether the whole pipeline ran or stopped early, for example on an abort. Let them ask whether the most recent run reached its end, so partial or stale results are not taken as fresh.

Go returns void and keeps the outcome of RunBebop in the local isMacCalcOk. The comment under that call names three causes of a false result: a sync error, an abort during recalculation and a failed post-process. In each case the method returns and nothing later runs. Only the sync error has its results cleared, so after the other two a caller may be looking at values from an earlier pass. The measurement class does test IsPassOnPostProcess after a run, but that name speaks for one cause only, and an abort is probably not reflected in it.

I add a read-only property, IsLastGoCompleted, backed by a field that Go sets to false as its first statement and to true after UpdateRelRfBurstTrig, the last step. Returning a bool from Go would also work, but the answer would be lost unless it were read at the call, and this class already reports run state through properties. Deriving the answer from the abort and sync flags is weaker: IsAborted says that a stop was requested, not that the pipeline did stop.

Take a complete pass followed by one aborted during recalculation. Today both calls simply return and the caller learns nothing from Go itself. With the property, the first leaves true; the second sets false on entry, RunBebop yields false, and the value stays false. If the very first pass hits a sync error, the property also reads false, as it does before any call to Go.

Clearing on entry rather than at each return means that an exception in any step also leaves false, and a return added later needs no extra care. True means that the steps ran, not that limits passed, and an abort raised too late to stop the pass still gives true. RestartGo leaves the value alone, since it describes the last Go. A test should pin down true after a full pass, then false after a pass that fails in RunBebop, on the same instance, so a stale true would be caught.

@@ -263,18 +263,32 @@
         }
 
         /// <summary>
+        /// Read-only. True only when the most recent Go ran every step to the end. Go clears it on
+        /// entry, so a pass that returns early or throws leaves it false. It says nothing about
+        /// the limit verdict, and RestartGo does not change it.
+        /// </summary>
+        public bool IsLastGoCompleted
+        {
+            get { return m_isLastGoCompleted; }
+        }
+
+        private bool m_isLastGoCompleted;
+
+        /// <summary>
         /// Runs the pipeline in a fixed order. Averaging must come before the offset metrics, code
         /// domain and scalar results, which then read the updated data. Limits are checked only
         /// after all values exist, followed by auto-scaling and trigger updates.
         /// </summary>
         public void Go(bool isAcquisitionExecuted)
         {
+            m_isLastGoCompleted = false;
+
             // Run Mac Modulation Calc
             bool isMacCalcOk = RunBebop();
 
             // A false result covers a sync error (results already cleared), an abort during
             // recalculation, and a failed post-process (results not cleared). In all three cases
-            // nothing after this point runs.
+            // nothing after this point runs and IsLastGoCompleted stays false.
             if (!isMacCalcOk)
             {
                 return;
@@ -312,6 +326,9 @@
             // final results.
             FireAutoScalingEvent();
             UpdateRelRfBurstTrig();
+
+            // Set only here, so that every early return above leaves it false.
+            m_isLastGoCompleted = true;
         }
 
         // Prepare all memory
